Rewarded videos do not work properly yet. Every load request hooks the rewarded-video callbacks up again on the shared rewarded-video instance. After a few reloads each callback runs several times. Those subscriptions also outlive the component.

The game never learns when a player has earned a reward, because the reward callback only prints. After a video is watched, nothing loads the next one. A failed load is never tried again.

The script should let game code subscribe to a `RewardEarned` event (reward type and amount) that is raised on the main thread. It should also keep a rewarded video loaded, retrying failed loads at growing intervals up to a limit.

RequestRewardBasedVideo fetches the shared instance from RewardBasedVideoAd.Instance and then attaches seven handlers with +=. It does this on every call. Interstitials are different: RequestInterstitial destroys the old object and creates a new one, so its old subscriptions go with it. The rewarded video has no fresh object, because the instance is a singleton. The handlers therefore pile up.

If RequestRewardBasedVideo is called three times, OnAdRewarded holds three copies of HandleRewardBasedVideoRewarded. One finished video then prints the reward line three times. The moment the handler grants something real, the player would be paid three times. The other six events behave the same way.

The second gap is that the reward never leaves this class. HandleRewardBasedVideoRewarded reads args.Type and args.Amount, prints them, and stops there. The script is known to be fetched with GetComponent by an ads manager. That manager only calls RequestRewardBasedVideo, asks rewardBasedVideo.IsLoaded() and calls ShowRewardedBasedVideo, so it has no way to find out that a reward was earned. Game code needs a hook it can subscribe to. Because users must subscribe by name, I add a public instance event, RewardEarned, of type Action<string, double>. The values are the reward type and amount exactly as the plugin reports them. The System import already covers Action.

Third, the rewarded video is never kept ready. HandleRewardBasedVideoClosed only prints, so once a video is used up nothing loads another. HandleRewardBasedVideoFailedToLoad also only prints, so one network hiccup leaves rewarded ads unavailable for the rest of the session. Nothing retries.

Threading shapes how I fix this. The mobile ads plugin may raise these callbacks outside Unity's main thread, particularly on Android. Raising game-facing events from there, or reading Time, is unsafe. The script already has an Update method with an empty body, which is the natural place for main-thread work. So each handler only records what happened, using volatile bool flags. The reward type and amount are written under a small lock, together with the pending flag. Update then reads the flags each frame and does the real work. Print calls stay in the handlers as they are today.

Update handles the flags in this order:
- It delivers a pending reward first. DeliverPendingReward copies the type and amount under the lock, clears the flag, and raises RewardEarned if anyone subscribed.
- A load success resets the failure counter and cancels any scheduled retry.
- A load failure goes through ScheduleRewardedRetry.
- A close resets the counter and calls RequestRewardBasedVideo so the next video starts loading.
- Finally, if a retry time is set and Time.realtimeSinceStartup has reached it, Update requests again.

I use realtime rather than Time.time so a paused game (timeScale zero) still retries.

Delivering the reward before the reload matters. On some platforms the rewarded callback arrives around the same moment as the close callback. Handling the reward first in the same frame means a close never races ahead of the payout.

The retry policy is exponential backoff with a cap. MaxRewardedRetries is 5 and RewardedRetryBaseDelay is 2 seconds. The delay is the base times 2 raised to one less than the attempt number.

Here is a run where every load fails. The first failure schedules a retry after 2 seconds, then the delays are 4, 8, 16 and 32 seconds. The sixth failure exceeds the cap. The script prints that it stops retrying, clears the retry time, and resets the counter to zero.

The reset matters. Without it, a later manual RequestRewardBasedVideo that fails would immediately hit the cap and get no retries at all. With it, the next manual request starts a fresh series of five.

A success anywhere in the series also resets the counter. A single failure later in the session then waits only 2 seconds again.

I considered using Invoke or a coroutine for the delay. Both would have to be started from the callback thread, which is exactly what I am avoiding. Checking a timestamp in Update is simpler and keeps all the state in plain fields.

To stop the pile-up, RequestRewardBasedVideo still assigns this.rewardBasedVideo every time, which existing callers rely on. It now wraps the seven += lines in a check on a rewardHandlersAttached field and sets that field once they are attached. The request also clears rewardedRetryAt at the top, so a manual request replaces a pending retry. Without that, the same load would fire twice.

With this change, three calls to RequestRewardBasedVideo leave exactly one subscription per event. One finished video prints once and raises RewardEarned once.

Because the singleton outlives this MonoBehaviour, a destroyed component would stay subscribed and keep receiving callbacks. A new copy of the component in a later scene would then attach its own handlers alongside the stale ones. So I add OnDestroy. If the handlers were attached, it removes all seven with -= and clears the flag.

Nothing changes for interstitials or banners. The request methods for those are untouched, and I do not auto-reload interstitials. The ads manager appears to drive interstitial reloading itself through its own checks, and a second reload path there would probably fight with it.

The rewarded side can overlap in the same way. The ads manager probably requests another rewarded video on its own after showing one. That would lead to a second LoadAd while the close-triggered one is in flight. The worst case is that the plugin reports the second load as a failure. That goes through the normal backoff and is reset by the next success, so it is harmless, but it is worth checking in the manager later.

All existing uses still compile and behave the same. RequestRewardBasedVideo, ShowRewardedBasedVideo and the public rewardBasedVideo field keep their signatures, and IsLoaded on the field still answers as before. The visible differences for callers are:
- a new event to subscribe to;
- automatic reloads after close;
- timed retries after a failed load;
- no duplicate handler runs.

Tests should pin down several behaviours:
- Repeated calls to RequestRewardBasedVideo attach each handler only once.
- A reward raised from the callback reaches RewardEarned only on the next Update, with the same type and amount.
- Failures produce retry times 2, 4, 8, 16 and 32 seconds after each failure, and none after the sixth.
- A success in the middle resets the series.
- A close triggers a new request.
- After OnDestroy, a reward from the singleton no longer reaches this component.

@@ -11,6 +11,29 @@
     public RewardBasedVideoAd rewardBasedVideo;
     private float deltaTime;
 
+    //raised on the main thread once the user has earned the reward of a rewarded video
+    //the first value is the reward type and the second is the amount
+    public event Action<string, double> RewardEarned;
+
+    //reward based video is a singleton, so its events must be hooked up only once
+    private bool rewardHandlersAttached;
+
+    //ad callbacks can arrive outside the main thread, so they only raise these flags
+    //and the real work happens in Update()
+    private volatile bool rewardedLoadedSignal;
+    private volatile bool rewardedFailedSignal;
+    private volatile bool rewardedClosedSignal;
+    private volatile bool rewardPendingSignal;
+    private readonly object rewardLock = new object();
+    private string pendingRewardType = string.Empty;
+    private double pendingRewardAmount;
+
+    //retry state for rewarded video loading
+    private const int MaxRewardedRetries = 5;
+    private const float RewardedRetryBaseDelay = 2f;
+    private int rewardedFailedAttempts;
+    private float rewardedRetryAt = -1f;
+
 
 
     public void Start()
@@ -21,7 +44,37 @@
 
     public void Update()
     {
-
+        //handle whatever the rewarded video callbacks have queued since the last frame
+        if (rewardPendingSignal)
+        {
+            DeliverPendingReward();
+        }
+
+        if (rewardedLoadedSignal)
+        {
+            rewardedLoadedSignal = false;
+            rewardedFailedAttempts = 0;
+            rewardedRetryAt = -1f;
+        }
+
+        if (rewardedFailedSignal)
+        {
+            rewardedFailedSignal = false;
+            ScheduleRewardedRetry();
+        }
+
+        if (rewardedClosedSignal)
+        {
+            rewardedClosedSignal = false;
+            //the shown video is used up, so load the next one straight away
+            rewardedFailedAttempts = 0;
+            RequestRewardBasedVideo();
+        }
+
+        if (rewardedRetryAt >= 0f && Time.realtimeSinceStartup >= rewardedRetryAt)
+        {
+            RequestRewardBasedVideo();
+        }
     }//END OF UPDATE()
 
     //creating adrequest always create admob ad request to show only personalize or nonpersonalize ads
@@ -116,20 +169,28 @@
         // Get singleton reward based video ad reference.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-        // Called when an ad request has successfully loaded.
-        this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
-        // Called when an ad request failed to load.
-        this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
-        // Called when an ad is shown.
-        this.rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
-        // Called when the ad starts to play.
-        this.rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
-        // Called when the user should be rewarded for watching a video.
-        this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-        // Called when the ad is closed.
-        this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
-        // Called when the ad click caused the user to leave the application.
-        this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+        // A fresh request replaces any retry that is still waiting.
+        rewardedRetryAt = -1f;
+
+        // The singleton keeps its subscribers, so hook the handlers up only once.
+        if (!rewardHandlersAttached)
+        {
+            // Called when an ad request has successfully loaded.
+            this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+            // Called when an ad request failed to load.
+            this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+            // Called when an ad is shown.
+            this.rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
+            // Called when the ad starts to play.
+            this.rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
+            // Called when the user should be rewarded for watching a video.
+            this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+            // Called when the ad is closed.
+            this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+            // Called when the ad click caused the user to leave the application.
+            this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+            rewardHandlersAttached = true;
+        }
 
         // Create an empty ad request.      
         AdRequest request = CreateAdRequest();
@@ -147,6 +208,41 @@
         }
     }//END OF SHOWREWARDEDVIDEO()
 
+    //waits longer after every failed rewarded video load and gives up after MaxRewardedRetries
+    private void ScheduleRewardedRetry()
+    {
+        rewardedFailedAttempts++;
+        if (rewardedFailedAttempts > MaxRewardedRetries)
+        {
+            rewardedFailedAttempts = 0;
+            rewardedRetryAt = -1f;
+            print("Rewarded video failed to load " + MaxRewardedRetries + " times, no more retries");
+            return;
+        }
+
+        float delay = RewardedRetryBaseDelay * Mathf.Pow(2f, rewardedFailedAttempts - 1);
+        rewardedRetryAt = Time.realtimeSinceStartup + delay;
+        print("Retrying rewarded video in " + delay + " seconds");
+    }//END OF SCHEDULEREWARDEDRETRY()
+
+    //hands the earned reward to the game on the main thread
+    private void DeliverPendingReward()
+    {
+        string type;
+        double amount;
+        lock (rewardLock)
+        {
+            type = pendingRewardType;
+            amount = pendingRewardAmount;
+            rewardPendingSignal = false;
+        }
+
+        if (RewardEarned != null)
+        {
+            RewardEarned(type, amount);
+        }
+    }//END OF DELIVERPENDINGREWARD()
+
 
     //call this function to show interstitial ads
     public void ShowInterstitial()
@@ -256,12 +352,14 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        rewardedLoadedSignal = true;
     }//END OF HANDLEREWARDBASEDVIDEOLOADED()
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: "
                             + args.Message);
+        rewardedFailedSignal = true;
     }//END OF HANDLEREWARDBASEDVIDEOFAILEDTOLOAD()
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -277,10 +375,11 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
+        rewardedClosedSignal = true;
     }//END OF HANDLEREWARDBASEDVIDEOCLOSED()
 
     //HandleRewardBasedVideoRewarded is trigered when the ad is done on the user side and supposed to reward user for watching that ad
-    //args.Type is to send the type of reward
+    //args.Type is to send the type of reward, the game receives it through RewardEarned in the next Update()
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         string type = args.Type;
@@ -288,6 +387,12 @@
         print(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
+        lock (rewardLock)
+        {
+            pendingRewardType = type;
+            pendingRewardAmount = amount;
+            rewardPendingSignal = true;
+        }
     }//END OF HANDLEREWARDBASEDVIDEOREWARDED()
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -297,4 +402,20 @@
 
     #endregion
 
+    //the reward based video singleton outlives this component, so detach from it
+    public void OnDestroy()
+    {
+        if (rewardHandlersAttached && this.rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+            this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+            this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+            rewardHandlersAttached = false;
+        }
+    }//END OF ONDESTROY()
+
 }//END OF GOOGLE_ADMOB_SCRIPT
